When a call to the ESD service fails, the error we raise often hides the reason. A signing failure other than a 400 says only that the invoice could not be signed, a failed tax code fetch only advises checking the connection, and blank or non-JSON replies never mention the HTTP status. A refusal without a message gives an empty error, and an OK reply without data is passed on as if it had succeeded.

Failures should carry the service's message and status where available. OK replies without data should fail clearly. Existing exception types for non-OK replies should stay.

The job of this class is to turn a status code and a body into a result or an exception, and the second half of that is where it is weak. Each of the three public methods decides for itself what to do with a reply that is not OK, and each throws away something different. The person at the till, or whoever supports them, then has to guess between a refused terminal, a broken service and a wrong host.

FiscalizeInvoice is the clearest case. On a 400 it raises the service's Message, but on any other non-OK status it raises a plain Exception with the fixed text "Could not sign invoice." At that point both statusCode and body are in hand, and neither is used. Suppose the service answers 500 with a body whose Message is "Signing device offline". Today the exception says only "Could not sign invoice." I want it to say "Could not sign invoice. The service replied with HTTP 500: Signing device offline".

GetTaxCodes does the same with a different sentence: every non-OK status gives the advice to verify the connection, although a status code means that something did answer. The invoice mapper asks for these tax codes, so this text probably turns up while somebody is signing an invoice, which makes a vague one more confusing. I keep the existing sentence and put the status and the service's message after it.

ResubmitInvoiceWithAuthorizationCode already raises the service's message for any non-OK status, but it tests first whether body is blank. That test can never fail, because doWebRequest raises its own exception for a blank reply before returning. So the last throw, "Could not re-submit invoice", is unreachable today. I can give it a real purpose: it becomes the place where an OK reply without data ends up.

The refusal path has a gap of its own. Both the 400 branch when signing and the non-OK branch when resubmitting pass ErrorResponse.Message straight into DomainValidationException. If the service answers 403 with the body {}, Message is null and the exception has no useful text. With the new behaviour a resubmission in that case says "Could not re-submit invoice. The service replied with HTTP 403." When Message is present it is still raised alone, word for word, because that text is written for the user and needs no prefix.

Then there is the OK reply that holds nothing. Signing and resubmitting return whatever Data is, so a 200 with {} hands null back as though the invoice had been fiscalized. The calling code assigns that result directly to its fiscalData variable in both cases, and a null there probably fails later, far from the cause. For tax codes the same body makes Select throw an ArgumentNullException. A body that is just the JSON literal null is worse still, since it deserializes to no object at all and reading Data from it is a null reference.

I treat all of these as failures in the adapter. With a 200 and {}, signing raises "Could not sign invoice. The service replied with HTTP 200 but sent no data." If the reply also carries a message, that message follows. This is the one place where a call that returns today will throw instead, so whether the calling code relies on a null fiscal result still has to be checked. I think throwing is right, because an invoice without fiscal data is not a signed invoice.

An empty list of tax codes is a different matter. It is data, just with no entries, so it must still come back as an empty list. The check is therefore for null only and does not look at the count.

For the shape of the solution I considered one generic method that sends, reads and throws for all three calls. It does not fit well, because the exception types differ on purpose or at least by habit: signing raises DomainValidationException only for a 400 and Exception otherwise, tax codes always raise DomainValidationException, and resubmitting raises it for every non-OK status. Callers probably treat those two types differently, so I do not want to flatten them. Small helpers that read the data and build the text leave each method in charge of which type it throws.

The data reader takes the response type and a selector, because signing deserializes into CreateInvoiceResponse while the other two use SuccessResponse. I see no reason to assume that the two are interchangeable, and swapping one for the other could change how a real reply is parsed. The selector lets each method keep the type it has now.

Reading the message also needs some care. A body can be valid JSON and still not fit ErrorResponse, for example when Message is an object. Today that raises a JsonException from inside the error handling and buries the status. I catch it there and fall back to the status text. I do not catch it when reading the data of an OK reply: there the JsonException names the member that did not fit, which is more helpful than anything I could replace it with, so it keeps coming through as it does now.

doWebRequest itself discards the status in two places. A blank reply and a reply that is not JSON both give the same connection sentence, although pStatusCode is already filled in. If a proxy answers 502 with an HTML page, the user reads only that the connection could not be established. I keep that sentence and the exception type, and follow them with "An answer came back with HTTP 502, but without a readable body." When the status is 0, which is probably what a request that never reached a server leaves behind, the text stays exactly as it is, because there is no status to report.

Nothing about the request changes: the paths, methods and bodies that the three methods send are the same. An OK reply with data also gives the same result as before, including the mapping of each tax code to its code and rate. The summary at the top of the class should mention how refused and empty replies are reported, since that is now a consistent rule rather than three local habits.

Tests should pin down the texts and the types together. For signing: a 400 with a message gives that message alone as DomainValidationException, a 400 with {} gives the status text in the same type, and a 500 with a message gives a plain Exception holding both. For tax codes: an empty list is returned, while {} and null both raise DomainValidationException. For resubmitting: a 403 with a message gives that message unchanged, and a 200 without data gives a plain Exception. For the transport: a 502 with HTML names 502, and a blank reply with status 0 gives only the old sentence.

@@ -3,7 +3,8 @@
  * with an authorization code. Each public method builds a body, sends it through doWebRequest, and
  * turns the status code and body into a result or an exception. doWebRequest reads the host, key
  * and terminal from GarletorCache.Interfaces on every call and stamps the request time there. It
- * also rejects blank or non-JSON replies before any caller sees them.
+ * also rejects blank or non-JSON replies before any caller sees them. A call that is refused, or
+ * answered without data, is raised with the service's own message, the HTTP status, or both.
  */
 using BelraBex.ESD.Malawi.Domain;
 using BelraBex.ESD.Malawi.Domain.ValueObjects;
@@ -25,35 +26,38 @@
 
             var body = doWebRequest("Invoice", out HttpStatusCode statusCode, requestBody);
 
-            if (statusCode == HttpStatusCode.OK)
-            {
-                return JsonConvert.DeserializeObject<CreateInvoiceResponse>(body).Data;
-            }
-
-            // Only a 400 is reported with the server's message; any other non-OK status falls
-            // through to the generic exception below.
+            if (statusCode == HttpStatusCode.OK
+                && tryReadData<CreateInvoiceResponse, FiscalData>(body, r => r.Data, out FiscalData fiscalData))
+            {
+                return fiscalData;
+            }
+
+            // A 400 means the service refused the invoice, so its own message is raised alone. Any
+            // other failure, including an OK reply without data, is raised with the status code.
             if (statusCode == HttpStatusCode.BadRequest)
             {
-                throw new DomainValidationException(JsonConvert.DeserializeObject<ErrorResponse>(body).Message);
-            }
-
-            throw new Exception("Could not sign invoice.");
+                throw createRejection("Could not sign invoice.", statusCode, body);
+            }
+
+            throw new Exception(describeFailure("Could not sign invoice.", statusCode, body));
         }
 
         public static List<Tax> GetTaxCodes()
         {
             var body = doWebRequest("Invoice/taxcodes", out HttpStatusCode statusCode, string.Empty, "GET");
 
-            if (statusCode == HttpStatusCode.OK)
-            {
-                var taxesDto = JsonConvert.DeserializeObject<SuccessResponse<List<TaxCodeDto>>>(body).Data;
+            if (statusCode == HttpStatusCode.OK
+                && tryReadData<SuccessResponse<List<TaxCodeDto>>, List<TaxCodeDto>>(body, r => r.Data, out List<TaxCodeDto> taxesDto))
+            {
                 // Only code and rate reach Tax; the name, charge mode and ordinal from the reply
                 // are dropped.
                 return taxesDto.Select(d => new Tax(d.Code, d.Rate)).ToList();
             }
 
-            // Any non-OK status, including 400, gives this same connection message.
-            throw new DomainValidationException("Could not fetch tax codes from MRA ESD. Please verify the connection.");
+            // Any non-OK status, including 400, and an OK reply without data start with this same
+            // connection message; the status code and the server's message follow it.
+            throw new DomainValidationException(describeFailure(
+                "Could not fetch tax codes from MRA ESD. Please verify the connection.", statusCode, body));
         }
 
         /// <summary>
@@ -70,19 +74,20 @@
 
             var body = doWebRequest("Invoice/resubmit", out HttpStatusCode statusCode, requestBody);
 
-            if (statusCode == HttpStatusCode.OK)
-            {
-                return JsonConvert.DeserializeObject<SuccessResponse<FiscalData>>(body).Data;
-            }
-
-            // Unlike FiscalizeInvoice, any non-OK status that comes with a body is raised with the
-            // server's message.
-            if (!string.IsNullOrWhiteSpace(body))
-            {
-                throw new DomainValidationException(JsonConvert.DeserializeObject<ErrorResponse>(body).Message);
-            }
-
-            throw new Exception("Could not re-submit invoice");
+            if (statusCode == HttpStatusCode.OK
+                && tryReadData<SuccessResponse<FiscalData>, FiscalData>(body, r => r.Data, out FiscalData fiscalData))
+            {
+                return fiscalData;
+            }
+
+            // Unlike FiscalizeInvoice, any non-OK status is raised with the server's message.
+            if (statusCode != HttpStatusCode.OK)
+            {
+                throw createRejection("Could not re-submit invoice.", statusCode, body);
+            }
+
+            // Only an OK reply without data gets here.
+            throw new Exception(describeFailure("Could not re-submit invoice.", statusCode, body));
         }
 
         #region Communication
@@ -155,10 +160,11 @@
 
             string resp = Utils.WebRequests.DoWebRequest(request, out pStatusCode);
 
-            // A blank reply counts as a connection failure whatever the status code.
+            // A blank reply counts as a connection failure whatever the status code; the status is
+            // only added to the text.
             if (string.IsNullOrWhiteSpace(resp))
             {
-                throw new DomainValidationException("Could not establish connection to Fiscal Edge API.");
+                throw createConnectionFailure(pStatusCode);
             }
 
             try
@@ -169,12 +175,88 @@
             }
             catch (JsonException)
             {
-                throw new DomainValidationException("Could not establish connection to Fiscal Edge API.");
+                throw createConnectionFailure(pStatusCode);
             }
 
             return resp;
         }
 
         #endregion Communication
+
+        #region Replies
+
+        /// <summary>
+        /// Takes the data out of an OK reply. Returns false when the reply holds no data.
+        /// </summary>
+        private static bool tryReadData<TResponse, TData>(string pBody, Func<TResponse, TData> pSelectData, out TData pData)
+        {
+            pData = default(TData);
+
+            // A body that is only the JSON literal null is valid JSON but gives no object.
+            var response = JsonConvert.DeserializeObject<TResponse>(pBody);
+            if (response == null)
+            {
+                return false;
+            }
+
+            pData = pSelectData(response);
+            return pData != null;
+        }
+
+        /// <summary>
+        /// Reads the service's message from a reply, or null when there is none to read.
+        /// </summary>
+        private static string readServerMessage(string pBody)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorResponse>(pBody)?.Message;
+            }
+            catch (JsonException)
+            {
+                // Valid JSON of another shape; the status code still describes the failure.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure text: what failed, the HTTP status, and the service's message if any.
+        /// </summary>
+        private static string describeFailure(string pSummary, HttpStatusCode pStatusCode, string pBody)
+        {
+            var description = $"{pSummary} The service replied with HTTP {(int)pStatusCode}";
+            if (pStatusCode == HttpStatusCode.OK)
+            {
+                description += " but sent no data";
+            }
+
+            var message = readServerMessage(pBody);
+            return string.IsNullOrWhiteSpace(message) ? $"{description}." : $"{description}: {message}";
+        }
+
+        /// <summary>
+        /// Raises the service's message alone, or the failure text when the reply has no message.
+        /// </summary>
+        private static DomainValidationException createRejection(string pSummary, HttpStatusCode pStatusCode, string pBody)
+        {
+            var message = readServerMessage(pBody);
+            return new DomainValidationException(
+                string.IsNullOrWhiteSpace(message) ? describeFailure(pSummary, pStatusCode, pBody) : message);
+        }
+
+        private static DomainValidationException createConnectionFailure(HttpStatusCode pStatusCode)
+        {
+            var message = "Could not establish connection to Fiscal Edge API.";
+
+            // Status 0 means there is no HTTP status to report.
+            if (pStatusCode != 0)
+            {
+                message += $" An answer came back with HTTP {(int)pStatusCode}, but without a readable body.";
+            }
+
+            return new DomainValidationException(message);
+        }
+
+        #endregion Replies
     }
 }
